Settings text drops every property whose value is null, so reading the text back into an object cannot clear that property: whatever the target held before stays there. Text taken as a snapshot therefore does not fully restore the settings it came from. Let a caller ask for null values to be recorded when writing the text, and have reading such text set those properties to null. Text written by existing calls must stay exactly as it is. The one visible change for readers is that a property name with no value after it is accepted as null, where the property's type allows null.

The serializer walks the property names in order, fetches each value, and moves on whenever the value is null. The text then carries no trace of that property. The reader only touches properties named in the text, so a property that was null at the source is simply never visited in the target. Nothing fails; the old value just survives.

That is harmless when the text goes into a fresh object, but not when it is used to put an object back into an earlier state. The station graphics code does something of that kind: it writes WsdlGraphicsSettings.Default to a string with a tab separator and reads that string into WsdlGraphicsSettings.Default again, with skin settings copied around it. If a property is null when the string is taken and gets a value in between, reading the string back probably leaves the in-between value in place. I still have to check which of those settings can be null in practice, but the text format itself offers no way to say it.

Take an object with two string properties, Caption holding Hi and Title holding null. Today the text is the Caption marker followed by its string element, and nothing else. Read into an object whose Title is Old, it gives Caption Hi and leaves Title at Old. With nulls requested, the same source gives the Caption entry, then the separator, then the bare marker <Title/>. Reading that sets Caption to Hi and Title to null, which is what the source held.

A bare marker is the natural form for this, because an entry is already a marker followed by the XML of the value; a null is a value with no XML. The alternative is to serialize the null with a nil attribute, but the writer takes the serializer's type from the value itself, and a null has no type to ask. It would need the declared type passed down and would put a second notation inside the value. The bare marker needs neither, and it parses with the existing steps: for the entry <Title/> the closing characters are found at position 6, and what follows from position 8 is the empty string.

Writing nulls has to be something the caller asks for, not the new default. The same text goes to saved skins and is read by the client from bytes it receives, and a reader that predates this would hand the empty string to FromXml, which has no document to parse there and probably throws. So the two existing ways of calling the serializer keep their signatures, and the one with a separator passes false for the new choice. With false the null test reduces to the test that is there today, so the order, the separators and the skipped properties all come out the same.

On the reading side no option is needed. Text that the current writer produces always has XML after a marker, so an empty remainder never occurs in it and existing callers see no difference with such text. Only when the remainder is empty does the reader do anything new, and then there is only one sensible meaning for it. Unknown names are still skipped before the value is looked at, so a bare marker for a property the target lacks is ignored like any other.

Value types need care. Storing null for an int or bool property would leave the settings object with something its typed accessor cannot unbox. I therefore check whether the declared type can hold null: any reference type, or a Nullable. An empty remainder for an int goes to FromXml as it does now, so malformed text is not quietly swallowed. The writer applies the same check, so it never emits a bare marker that the reader would refuse for that type.

The separator logic needs no change. It is added only when something has already been written, and a bare marker counts as something, so an object whose first property is null still gets a separator before the second entry. The split drops empty entries, but a bare marker is not an empty entry, so it survives even at the very end of the text.

The class summary says that null values are left out, which stops being the whole truth, so it has to mention the choice and the bare form. The guarantee that equal settings give equal text holds in either mode, as long as both texts are written in the same mode; that matters because the options forms keep such text for the server settings, probably to notice changes. They call the form without a separator, so nothing moves for them. The summary on the reader should also say what an empty value does.

A test should pin down the round trip first: a null string or collection written with nulls requested and read into an object holding a value must end up null. Beside it belongs the default mode, where the text omits the property and the target keeps its value. Two smaller cases are worth having: a bare marker for an unknown name changes nothing, and a bare marker for an int property does not store null.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Settings objects as text: each property as "&lt;Name/&gt;" followed by the XML of its value,
     /// entries joined by a separator (the form of WsdlClientSettings.SkinXml). Properties go in
-    /// name order and null values are left out, so equal settings give equal text.
+    /// name order, so equal settings give equal text. Null values are left out unless the caller
+    /// asks for them; such an entry is the "&lt;Name/&gt;" alone, with no XML after it.
     /// </summary>
     public class WsdlXml
     {
@@ -21,7 +22,21 @@
             return SerializeSettingsObject(settings, "\t");
         }
 
+        /// <summary>
+        /// Leaves null values out, so reading the text keeps what the target has for them.
+        /// </summary>
         public static string SerializeSettingsObject(ApplicationSettingsBase settings, string separator)
+        {
+            return SerializeSettingsObject(settings, separator, false);
+        }
+
+        /// <summary>
+        /// With writeNulls, a property that is null gets an entry without a value, and reading
+        /// the text sets it to null in the target. Use this for text that must restore the
+        /// settings fully. Readers that do not know such entries cannot take this text, so it is
+        /// not the default.
+        /// </summary>
+        public static string SerializeSettingsObject(ApplicationSettingsBase settings, string separator, bool writeNulls)
         {
             List<string> names = new List<string>();
             foreach (SettingsProperty p in settings.Properties)
@@ -31,17 +46,21 @@
             foreach (string name in names)
             {
                 object value = settings[name];
-                if (value == null)
+                if (value == null && !(writeNulls && CanBeNull(settings.Properties[name].PropertyType)))
                     continue;
                 if (sb.Length > 0)
                     sb.Append(separator);
-                sb.Append("<" + name + "/>").Append(ToXml(value));
+                sb.Append("<" + name + "/>");
+                if (value != null)
+                    sb.Append(ToXml(value));
             }
             return sb.ToString();
         }
 
         /// <summary>
-        /// Sets each property named in the text; names the object lacks are skipped.
+        /// Sets each property named in the text; names the object lacks are skipped. A name with
+        /// no value after it sets the property to null, if its type allows that. Properties the
+        /// text does not name keep their values.
         /// </summary>
         public static void DeserializeSettingsObject(string text, string separator, ApplicationSettingsBase settings)
         {
@@ -51,8 +70,13 @@
                 if (!entry.StartsWith("<") || end < 0)
                     continue;
                 SettingsProperty p = settings.Properties[entry.Substring(1, end - 1)];
-                if (p != null)
-                    settings[p.Name] = FromXml(entry.Substring(end + 2), p.PropertyType);
+                if (p == null)
+                    continue;
+                string xml = entry.Substring(end + 2);
+                if (xml.Length == 0 && CanBeNull(p.PropertyType))
+                    settings[p.Name] = null;
+                else
+                    settings[p.Name] = FromXml(xml, p.PropertyType);
             }
         }
 
@@ -70,6 +94,14 @@
                 object value = from[p.Name];
                 to[p.Name] = (value == null) ? null : FromXml(ToXml(value), p.PropertyType);
             }
+        }
+
+        /// <summary>
+        /// Whether a property of this type can hold null: a reference type or a Nullable.
+        /// </summary>
+        private static bool CanBeNull(Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
         }
 
         private static string ToXml(object value)
